When an item has no sell price, its sell tooltip shows the title and description but never explains the missing price. The tooltip should tell the player that the item cannot be sold, so an empty price does not look like a display fault. Tooltips for sellable items should stay as they are.

ShopSellItemToolTip.SetData copies data.Item.SellPrice straight into Price and does nothing with the result. The header comment even states that no error message is set here. If the view model has no sell price, Price is null and the player gets a name and a description with no hint as to why the amount is absent. The view already has an ErrorMessage beside Price, presumably meant for this sort of explanation, so the gap is only that nothing fills it.

I decide this in SetData, right after Price is assigned, because that is where the missing value first becomes known. Refusing to open the tooltip would be the other route, but then the player loses the title and description too and still learns nothing. Falling back to item.Price would be worse: the existing comment says the sell price is shown so that the player sees what the sale returns, and the buy price would promise a false amount. The wording goes into a public field next to InfoDisplay, with an English default, so it can probably be adjusted on the prefab; Title and Description come from translated properties, and a text buried in the method would be harder to adapt.

Take an item whose SellPrice is null: today Price is null and ErrorMessage is left untouched, so null on a fresh view. Afterwards Price is still null and ErrorMessage reads "This item cannot be sold." For an item with a real price object, Price is that object and ErrorMessage is null, as on a fresh view today. I assign null explicitly because a view that is given a second item would otherwise keep the message of the first.

A price object that amounts to zero is not treated as missing, since it is still a price. How the info display lays out an error next to a null price has to be checked on the prefab. A test should pin down both cases, plus an unsellable item followed by a sellable one on the same view, and the header comment needs to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tooltip for an item offered for sale. It takes title and description from the wrapped shop item,
  * but the price from the view model's SellPrice instead of the item's buy price. Energy is
- * resolved in the same way as for the buy tooltip. No error message is set here.
+ * resolved in the same way as for the buy tooltip. An item without a sell price gets an error
+ * message saying that it cannot be sold; for every other item the error message is null.
  */
 using GalsaNia.Quatatia.Modules.Items.Consumables;
 using GalsaNia.Quatatia.Modules.Shop.Scripts;
@@ -21,6 +22,9 @@
     public class ShopSellItemToolTip : BaseToolTipView<ShopSellItemToolTipConfig>, IBasicToolTipInfoProvider
     {
         public BasicToolTipInfo InfoDisplay;
+
+        // Shown as the error message when the item has no sell price.
+        public string NotSellableMessage = "This item cannot be sold.";
         
         #region IBasicToolTipInfoProvider
 
@@ -43,6 +47,17 @@
             Description = item.DescriptionTranslation;
             // SellPrice is shown rather than item.Price, so the player sees what the sale returns.
             Price = data.Item.SellPrice;
+            // A missing sell price is explained to the player instead of just leaving the price empty.
+            if (Price == null)
+            {
+                ErrorMessage = NotSellableMessage;
+            }
+            else
+            {
+                // Reset, so that the message of an earlier item is not carried over.
+                ErrorMessage = null;
+            }
+
             if (data.Item.Item.ShopItem is ProductShopInfo)
             {
                 SetEnergy(((ProductShopInfo) data.Item.Item.ShopItem).ProductTemplate);
